The synonym queries can only be asked about a synonym by its own owner and name. Nothing answers the opposite question: which synonyms, private or public, point at a given table, view or other object. Someone about to rename or drop an object needs that list to know what will break.

Please provide such a query for one target object and for batch use, with rows tagged as their own kind and in a stable order. Synonyms that go through a database link must not be listed, since their target is remote. The existing queries must keep their text.

The SQL this class hands out today always starts from the synonym. The two column references offered to callers are SN.SYNONYM_NAME and SN.OWNER, and the single-object predicate ends in SN.SYNONYM_NAME = :NAME. The header says the same thing: for a single synonym the marker becomes a predicate bound to :SCHEMA and :NAME. Anyone who holds a table and wants its synonyms has no query to ask for.

Passing the table's owner and name to the present methods does not help. Take a table HR.EMPLOYEES with a private synonym APP.EMP and a public synonym EMPLOYEES on it. With SCHEMA bound to HR and NAME bound to EMPLOYEES, GetRefreshQuery with forBatch false looks for a synonym called EMPLOYEES that HR itself owns. Neither of the two synonyms is that, because one belongs to APP and the other to PUBLIC, so the answer is empty even though two synonyms would break if the table were dropped.

The data needed is already in ALL_SYNONYMS, in the TABLE_OWNER and TABLE_NAME columns, so the new query filters on those. For the same table and the same two bind values, its filter reads SN.TABLE_OWNER = :SCHEMA AND SN.TABLE_NAME = :NAME, and it returns APP.EMP followed by PUBLIC.EMPLOYEES, provided the session may see both. Only ALL_SYNONYMS is read. An object type would be redundant here, since the caller starts from the object, and a join with ALL_OBJECTS would only add cost and a chance of duplicate rows.

I consider letting a batch caller get this out of GetRefreshQuery by filling the marker with a predicate on the target columns. That leaves the caller with the rows of a query shaped for refreshing a synonym, and every caller would have to remember the database link rule for itself. The question deserves its own text, with its own INFOTYPE value, OBJSYN, so a reader that branches on that column can tell these rows from the others. The columns are the synonym's name and owner plus the target's owner and name, which a batch caller needs in order to assign each row to the right object.

Database links are the edge case that matters most. A synonym defined over a link also carries a TABLE_OWNER and TABLE_NAME, but they name an object in another database. If APP.REMOTE_EMP points at HR.EMPLOYEES through a link, a plain match on owner and name would list it under the local table, and the user would be warned about a synonym that dropping the local table does not touch. The query therefore requires SN.DB_LINK IS NULL, in the fixed text, so it holds for single and batch use alike.

That fixed condition stands in front of the marker, which creates a precedence trap. Suppose a batch caller fills in SN.TABLE_NAME = 'EMPLOYEES' OR SN.TABLE_NAME = 'JOBS'. Without parentheses the link condition would bind only to the first name, and linked synonyms on JOBS would slip through. I put the marker inside parentheses, so the link rule applies to whatever predicate arrives. The single-object predicate is unaffected by them, being a plain conjunction.

Batch callers also need to know which columns to filter on. The class already publishes its name and schema references for that purpose, so I add a matching pair for the target side and build the single-object predicate from the same pair. That keeps one spelling of each column reference. The existing constants keep their misspelled names, because other code may well refer to them.

I keep the bind names SCHEMA and NAME instead of inventing target-specific ones. The program already runs the single-object queries by passing an attributes argument to Utils.Execute, so the same kind of call should fit; how that helper binds its values still has to be checked when a caller is written. The predicate mentions the schema first and the name second, once each. What changes is the meaning: here they identify the object, not the synonym, and the header has to say so. Its opening statement about the join and its mention of only two entry points also need correcting.

The rest follows the existing pattern: a virtual property over the text, a virtual method with the forBatch switch, and a static method that goes through GetInstance with the version. The other two entry points keep their bodies, so the batch caller that replaces the marker in the public synonym text is not affected. Rows are ordered by target first and then by synonym, which lets a batch reader group them as they arrive. Only direct synonyms are found; a synonym on a synonym is listed under the synonym it names, which I accept.

Tests should pin the text: with forBatch false no marker remains and both binds appear on the target columns; with forBatch true the marker is present once, inside parentheses. Against a database, a private, a public and a linked synonym on one table should yield exactly the first two.

@@ -1,7 +1,9 @@
 /*
- * Builds the SQL text used to read synonym metadata from ALL_SYNONYMS joined with ALL_OBJECTS.
- * Callers use the static GetRefreshQuery or GetSynonymOnPublicSynonymQuery with a database
- * version. Both go through GetInstance, which ignores the version argument and returns the one
+ * Builds the SQL text used to read synonym metadata from ALL_SYNONYMS, joined with ALL_OBJECTS
+ * where an object type is wanted. Callers use the static GetRefreshQuery,
+ * GetSynonymOnPublicSynonymQuery or GetSynonymsOnObjectQuery with a database version. The last
+ * one finds the synonyms of a target object, so its :SCHEMA and :NAME stand for that object.
+ * All go through GetInstance, which ignores the version argument and returns the one
  * shared SQLList10g. For a single synonym, the where-clause marker is replaced with a predicate
  * bound to :SCHEMA and :NAME. For batch use, the marker is left in the text for the caller to
  * fill.
@@ -19,6 +21,9 @@
 		internal const string WhereClauseMarker = "<WHERECLAUSE>";
 		internal const string NameRefernce = "SN.SYNONYM_NAME";
 		internal const string SchemaRefernce = "SN.OWNER";
+		// Columns of the object a synonym points at, for filling GetSynonymsOnObjectQuery
+		internal const string TargetNameReference = "SN.TABLE_NAME";
+		internal const string TargetSchemaReference = "SN.TABLE_OWNER";
 
 		private class BaseSQLList
 		{
@@ -86,6 +91,32 @@
 AND     SN.SYNONYM_NAME = :NAME";
             #endregion
 
+            #region: Query for the synonyms that point at an object
+            /// <summary>
+            /// OBJSYN rows list the synonyms, PUBLIC ones included, that point directly at a local
+            /// object. Synonyms with a DB link are left out, as their target is remote. The marker
+            /// is in parentheses so that a batch predicate may contain OR.
+            /// </summary>
+            protected string SynonymsOnObject = @"
+SELECT  SN.SYNONYM_NAME,
+        SN.OWNER,
+        SN.TABLE_OWNER,
+        SN.TABLE_NAME,
+        'OBJSYN' INFOTYPE
+FROM    ALL_SYNONYMS SN
+WHERE   SN.DB_LINK IS NULL
+AND     (" + WhereClauseMarker +
+                             @")
+ORDER BY SN.TABLE_OWNER, SN.TABLE_NAME, SN.OWNER, SN.SYNONYM_NAME";
+
+            /// <summary>
+            /// Here SCHEMA and NAME are those of the target object, not of the synonym.
+            /// </summary>
+            private const string SynOnObjectWhereClause = TargetSchemaReference + @" = :SCHEMA
+AND     " + TargetNameReference + " = :NAME";
+            #endregion
+
+			protected virtual string SynonymsOnObjectProp { get { return SynonymsOnObject; } }
 			protected virtual string SynonymOnPublicSynonymProp { get { return SynonymOnPublicSynonym; } }
             protected virtual string SynonymRefreshQueryPROP { get { return SynonymRefreshQuery; } }
 
@@ -106,6 +137,14 @@
                     return SynonymOnPublicSynonymProp;
                 else
                     return SynonymOnPublicSynonymProp.Replace(WhereClauseMarker, SynRefreshWhereClause);
+            }
+
+            internal virtual string GetSynonymsOnObjectQuery(bool forBatch)
+            {
+                if (forBatch)
+                    return SynonymsOnObjectProp;
+                else
+                    return SynonymsOnObjectProp.Replace(WhereClauseMarker, SynOnObjectWhereClause);
             }
 		}
 
@@ -144,6 +183,15 @@
             BaseSQLList slContainer = GetInstance(pDatabaseVersion);
             return slContainer.GetSynonymOnPublicSynonymQuery(forBatch);
         }
+
+        /// <summary>
+        /// Lists the synonyms that point at an object, as opposed to reading a known synonym.
+        /// </summary>
+        internal static string GetSynonymsOnObjectQuery(DatabaseVersion pDatabaseVersion, bool forBatch)
+        {
+            BaseSQLList slContainer = GetInstance(pDatabaseVersion);
+            return slContainer.GetSynonymsOnObjectQuery(forBatch);
+        }
         #endregion
 	}
 }
